In the WordBitMask enum, the description text of each bit is typed again as a separate string literal on every alias of that bit. "Bit 1" appears on Bit1, Channel2, Trigger1, ReferClock and Set1. Nothing ties these copies together. If one is mistyped, or the wording of a bit changes later, the aliases quietly drift apart. A value would then read differently depending on which alias name it resolves to.

Each bit's text should be written in one place, and every name for that bit should take it from there. Every description must read exactly as it does now.

The enum gives each of the 16 bits a base member, from None through BitF. Each base member carries three attributes. The Description is a human label such as "Bit 0". EnumMember and XmlEnum hold the decimal value as a string for serialization. After the base members come several groups of aliases: Channel2 and Channel3, Trigger0 to StartSpec, DutClock to InputBit04, and Set0 to Set7. Each alias is defined as one of the base members, for example Set1 = Bit1. Each also has its own Description attribute whose literal repeats the base member's text.

The alias values are defined through the base members, so a number is never written twice. The description text, though, is copied by hand. "Bit 1" is written five times: on Bit1, Channel2, Trigger1, ReferClock and Set1. "Bit 2" is also written five times, counting Channel3, Trigger2, LedDarkChip and Set2. "Bit 0" and "Bit 3" appear four times each, "Bit 4" three times, and "Bit 5" to "Bit 7" twice each. None of these copies is checked against the others.

This matters because of how the aliases resolve. The comment on DutClock already warns that converting a value back to a name may return either alias. Code that shows a description usually calls ToString, fetches the field of that name and reads its DescriptionAttribute. Which alias comes back for a value like 2 is not something callers control. The label shown for a bit therefore depends on the copy on whichever field happens to win. As long as every copy is identical, nobody notices. The first time one copy is changed and the others are not, the same bit shows two different labels.

I want each bit's description text to exist exactly once, with the base member and all its aliases reading it from that one place. Attribute arguments must be compile-time constants, so the only way to share a string between attributes is a const field. An enum cannot declare const fields or nested types. The constants therefore go in a small internal static class next to the enum in the same namespace.

I name the constants after the base members rather than after the text: None, Bit0 to Bit9, and BitA to BitF. A reader can then pair [Description(WordBitMaskDescription.BitA)] on BitA with the constant at a glance. The constant's value keeps the decimal wording. BitA stays "Bit 10" and BitF stays "Bit 15", so the doc comment on BitA, which says the descriptions count in decimal, remains true. I restate that on the new class so nobody "fixes" BitA to read "Bit A".

Making the class internal is enough. The C# compiler bakes the constant's value into the attribute's metadata, so the public enum exposes nothing new. Reflection on any field returns the same string it returns today. Internal also keeps the constants from becoming a new public surface that other assemblies could start to depend on.

I also consider removing the Description attribute from the aliases altogether, since each repeats its base member. That changes behavior. A lookup that goes through ToString and lands on, say, Set1 would find no description, and any fallback in the calling code would kick in. That is exactly the alias-dependent difference I want to remove, not introduce. The aliases keep their attributes and only stop owning a private copy of the text.

Another possibility is sharing the EnumMember and XmlEnum strings through constants as well, since each base member also writes its decimal value twice. I leave those as literals on purpose. They are the serialized form of the enum, and saved data and data contracts rest on them. Having the wire value spelled out right at the member it belongs to is worth more than saving one literal per member. The aliases have no serialization names, so no alias-driven drift can happen there. The duplication that causes trouble is the description text, and that is what I address.

To make this concrete, take the value Bit0 | Bit3, which is 9. Today, code that splits it into flags and reads descriptions gets "Bit 0" and "Bit 3". That holds whether the names resolve as Bit0 or DutClock or Set0, and as Bit3 or StartSpec or LedDarkMcu, but only because all those literals happen to agree. Afterwards the result is the same "Bit 0" and "Bit 3", now guaranteed, because every one of those fields names WordBitMaskDescription.Bit0 or WordBitMaskDescription.Bit3. For a single value such as 0x0002, every one of Bit1, Channel2, Trigger1, ReferClock and Set1 today carries its own "Bit 1". Afterwards all five carry WordBitMaskDescription.Bit1, whose value is "Bit 1".

None is an edge case. Its description is the word "None", not "Bit something", and it has no aliases. I still route it through a constant so that every base member follows one pattern and nobody has to wonder why None is different. BitF, the top bit at 0x8000, has no aliases either, but it gets its constant for the same reason.

Nothing else in the file needs to change. The values, the Flags attribute, the DataContract and XmlRoot names, the EnumMember and XmlEnum strings and the order of members all stay as they are. TriggerInfo keeps its WordBitMask TriggerBits property and constructor parameter, and nothing about the enum's type or values changes for it. No existing comment becomes false. The comments on BitA, BitF and DutClock speak about values, names and decimal wording, all of which are unchanged.

A test should pin down two things. First, for every public field of WordBitMask, the DescriptionAttribute text equals the text on the base member with the same numeric value. That is the invariant this change exists to protect, and it would also catch a later alias that skips the constants. Second, a few exact texts are fixed: None reads "None", Bit0 reads "Bit 0", BitA reads "Bit 10" and BitF reads "Bit 15". These confirm the wording itself did not change. A round trip through the XML and data-contract serializers for a value like 9 would confirm that the serialized form is untouched.

The work itself touches every Description attribute in the enum: the base members in three runs, the Channel and Trigger aliases, the DutClock group and the Set group. It adds the constant class after the enum's closing brace in the same file.

@@ -23,47 +23,47 @@
         /// <summary>
         /// None is the empty mask. Because it has no bits, HasFlag(None) is true for any value.
         /// </summary>
-        [Description("None")]
+        [Description(WordBitMaskDescription.None)]
         [EnumMember(Value = "0")]
         [XmlEnum("0")]
         None = 0x0000,
-        [Description("Bit 0")]
+        [Description(WordBitMaskDescription.Bit0)]
         [EnumMember(Value = "1")]
         [XmlEnum("1")]
         Bit0 = 0x0001,
-        [Description("Bit 1")]
+        [Description(WordBitMaskDescription.Bit1)]
         [EnumMember(Value = "2")]
         [XmlEnum("2")]
         Bit1 = 0x0002,
-        [Description("Bit 2")]
+        [Description(WordBitMaskDescription.Bit2)]
         [EnumMember(Value = "4")]
         [XmlEnum("4")]
         Bit2 = 0x0004,
-        [Description("Bit 3")]
+        [Description(WordBitMaskDescription.Bit3)]
         [EnumMember(Value = "8")]
         [XmlEnum("8")]
         Bit3 = 0x0008,
-        [Description("Bit 4")]
+        [Description(WordBitMaskDescription.Bit4)]
         [EnumMember(Value = "16")]
         [XmlEnum("16")]
         Bit4 = 0x0010,
-        [Description("Bit 5")]
+        [Description(WordBitMaskDescription.Bit5)]
         [EnumMember(Value = "32")]
         [XmlEnum("32")]
         Bit5 = 0x0020,
-        [Description("Bit 6")]
+        [Description(WordBitMaskDescription.Bit6)]
         [EnumMember(Value = "64")]
         [XmlEnum("64")]
         Bit6 = 0x0040,
-        [Description("Bit 7")]
+        [Description(WordBitMaskDescription.Bit7)]
         [EnumMember(Value = "128")]
         [XmlEnum("128")]
         Bit7 = 0x0080,
-        [Description("Bit 8")]
+        [Description(WordBitMaskDescription.Bit8)]
         [EnumMember(Value = "256")]
         [XmlEnum("256")]
         Bit8 = 0x0100,
-        [Description("Bit 9")]
+        [Description(WordBitMaskDescription.Bit9)]
         [EnumMember(Value = "512")]
         [XmlEnum("512")]
         Bit9 = 0x0200,
@@ -71,23 +71,23 @@
         /// From bit 10 on, the names use the hex digits A to F, but the descriptions count in
         /// decimal, so BitA is described as Bit 10.
         /// </summary>
-        [Description("Bit 10")]
+        [Description(WordBitMaskDescription.BitA)]
         [EnumMember(Value = "1024")]
         [XmlEnum("1024")]
         BitA = 0x0400,
-        [Description("Bit 11")]
+        [Description(WordBitMaskDescription.BitB)]
         [EnumMember(Value = "2048")]
         [XmlEnum("2048")]
         BitB = 0x0800,
-        [Description("Bit 12")]
+        [Description(WordBitMaskDescription.BitC)]
         [EnumMember(Value = "4096")]
         [XmlEnum("4096")]
         BitC = 0x1000,
-        [Description("Bit 13")]
+        [Description(WordBitMaskDescription.BitD)]
         [EnumMember(Value = "8192")]
         [XmlEnum("8192")]
         BitD = 0x2000,
-        [Description("Bit 14")]
+        [Description(WordBitMaskDescription.BitE)]
         [EnumMember(Value = "16384")]
         [XmlEnum("16384")]
         BitE = 0x4000,
@@ -95,54 +95,81 @@
         /// BitF, 0x8000, is the top bit of the word. A mask of all 16 bits is 65535, which is
         /// positive in the underlying int.
         /// </summary>
-        [Description("Bit 15")]
+        [Description(WordBitMaskDescription.BitF)]
         [EnumMember(Value = "32768")]
         [XmlEnum("32768")]
         BitF = 0x8000,
         // Names callers use for the bits of numbered channels (channel 1 is Bit0).
-        [Description("Bit 1")]
+        [Description(WordBitMaskDescription.Bit1)]
         Channel2 = Bit1,
-        [Description("Bit 2")]
+        [Description(WordBitMaskDescription.Bit2)]
         Channel3 = Bit2,
         // Lines of the test equipment's digital input and output.
-        [Description("Bit 0")]
+        [Description(WordBitMaskDescription.Bit0)]
         Trigger0 = Bit0,
-        [Description("Bit 1")]
+        [Description(WordBitMaskDescription.Bit1)]
         Trigger1 = Bit1,
-        [Description("Bit 2")]
+        [Description(WordBitMaskDescription.Bit2)]
         Trigger2 = Bit2,
-        [Description("Bit 3")]
+        [Description(WordBitMaskDescription.Bit3)]
         StartSpec = Bit3,
         /// <summary>
         /// DutClock to InputBit04 reuse Bit0 to Bit4, the same values as Trigger0 to StartSpec.
         /// Converting a value back to a name, as ToString does, may return either alias.
         /// </summary>
-        [Description("Bit 0")]
+        [Description(WordBitMaskDescription.Bit0)]
         DutClock = Bit0,
-        [Description("Bit 1")]
+        [Description(WordBitMaskDescription.Bit1)]
         ReferClock = Bit1,
-        [Description("Bit 2")]
+        [Description(WordBitMaskDescription.Bit2)]
         LedDarkChip = Bit2,
-        [Description("Bit 3")]
+        [Description(WordBitMaskDescription.Bit3)]
         LedDarkMcu = Bit3,
-        [Description("Bit 4")]
+        [Description(WordBitMaskDescription.Bit4)]
         InputBit04 = Bit4,
         // Names the digital input trigger uses for the bits.
-        [Description("Bit 0")]
+        [Description(WordBitMaskDescription.Bit0)]
         Set0 = Bit0,
-        [Description("Bit 1")]
+        [Description(WordBitMaskDescription.Bit1)]
         Set1 = Bit1,
-        [Description("Bit 2")]
+        [Description(WordBitMaskDescription.Bit2)]
         Set2 = Bit2,
-        [Description("Bit 3")]
+        [Description(WordBitMaskDescription.Bit3)]
         Set3 = Bit3,
-        [Description("Bit 4")]
+        [Description(WordBitMaskDescription.Bit4)]
         Set4 = Bit4,
-        [Description("Bit 5")]
+        [Description(WordBitMaskDescription.Bit5)]
         Set5 = Bit5,
-        [Description("Bit 6")]
+        [Description(WordBitMaskDescription.Bit6)]
         Set6 = Bit6,
-        [Description("Bit 7")]
+        [Description(WordBitMaskDescription.Bit7)]
         Set7 = Bit7,
     }
+
+    /// <summary>
+    /// Description texts of the bits of WordBitMask, written once per bit. The base member and
+    /// every alias of the same bit take their Description from the same constant, so the names of
+    /// one bit cannot drift apart. The constants are named after the base members, but the texts
+    /// count in decimal, so BitA is "Bit 10".
+    /// </summary>
+    internal static class WordBitMaskDescription
+    {
+        internal const string None = "None";
+        internal const string Bit0 = "Bit 0";
+        internal const string Bit1 = "Bit 1";
+        internal const string Bit2 = "Bit 2";
+        internal const string Bit3 = "Bit 3";
+        internal const string Bit4 = "Bit 4";
+        internal const string Bit5 = "Bit 5";
+        internal const string Bit6 = "Bit 6";
+        internal const string Bit7 = "Bit 7";
+        internal const string Bit8 = "Bit 8";
+        internal const string Bit9 = "Bit 9";
+        internal const string BitA = "Bit 10";
+        internal const string BitB = "Bit 11";
+        internal const string BitC = "Bit 12";
+        internal const string BitD = "Bit 13";
+        internal const string BitE = "Bit 14";
+        internal const string BitF = "Bit 15";
+    }
 }
